Message boxes, the save-name dialog and the closing of the firmware window only work when they are called on the application's thread, and every dialog is tied to the main window even if that window has never been shown. Otherwise they fail, and the plain message box quietly reports no answer.

They should work from any thread, with the caller waiting for the answer. A dialog should belong to the active window (never the firmware window, which code closes), otherwise to the visible main window. With neither, it should stand alone, findable in the taskbar, centred on the screen if it was meant to centre on an owner, and never become the main window. Existing calls must stay valid.

Four places open a dialog, and all of them use the same initializer: a new CustomMessageBox or SavePresetDialog whose Owner is Application.Current?.MainWindow. That expression handles a missing Application or a missing main window, but it assumes two more things it never checks. The caller must be on the application's thread, and the main window must already have been shown.

The threading assumption fails first. A WPF window has to be created on an STA thread, and Application.MainWindow may only be read on the thread that owns the Application. From a worker thread, either constructing the dialog or reading the property throws InvalidOperationException. CloseUpgradeFirmwareDialog has the same weakness, because Application.Windows also checks its thread. Firmware work probably finishes on a worker, so that method is a likely one to be called from there.

The second assumption fails when the program runs without having shown its window, which is probably what a background start looks like. WPF refuses an Owner that has never been shown. There is a stranger variant as well: WPF makes the first window that is constructed the application's MainWindow. If no main window exists yet, the new message box takes that role, the initializer reads it back, and the box is asked to own itself, which WPF also refuses.

What the caller sees depends on the method. ShowMessageBox catches the exception, logs it and returns MessageBoxResult.None, so the user never sees the text and the calling code takes it as an answer. ShowMessageBoxWithSpecificBtn and ShowSpecialMessageBox have no such catch around their return statements, so there the exception reaches the caller. Adding the same catch to those two would only spread the silent failure, so I leave their error behaviour alone and remove the cause.

I want one place that decides the thread and one that decides the owner. RunOnUiThread takes a function, runs it directly when there is no Application or when the caller already has access to its dispatcher, and otherwise passes it to Dispatcher.Invoke. The direct path matters because it keeps existing calls on the application's thread synchronous and in the same order. A small Action overload serves the closing method, which has no result.

Invoke is the right choice over BeginInvoke because every one of the methods that open a dialog returns an answer. The price is that a worker now waits until the user responds. It also means that if the application's thread is itself blocked waiting for that worker, the two lock up. That situation fails immediately today instead of hanging, so callers that block on background work still have to be checked. I think waiting is what anyone asking an OK/Cancel question expects.

Creating the dialog has to happen inside the function, and not merely showing it. If I built the CustomMessageBox on the worker and only moved ShowDialogWith across, the window would still belong to the wrong thread. So each call site passes a lambda that constructs, prepares and shows the dialog in one go, and PrepareDialog can rely on being on the right thread when it reads MainWindow and Windows.

For the owner I prefer the active window to the main window. If a message is raised while another dialog is in front, tying it to the main window makes the two siblings, whereas tying it to the active one keeps it above what the user is looking at. When nothing of ours is active, for instance because another program has the focus, the main window is used as today, provided it is visible. A minimised window still counts as visible in WPF, so that case keeps its owner.

Choosing the active window brings one trap. Closing an owner closes everything it owns, and CloseUpgradeFirmwareDialog closes FindNewFirmwareDialog windows from code. A message box owned by such a window would disappear unanswered. I therefore exclude that type as an owner, and a message raised over it falls back to the main window exactly as it does now. Other windows that close themselves, such as a progress window, would raise the same concern, and that still has to be checked.

When no window qualifies, the dialog must manage without one. A window set to CenterOwner has nothing to centre on, so I switch that one value to CenterScreen and leave any other startup location untouched. I also set ShowInTaskbar, since an unowned dialog can otherwise slip behind other programs with no way back to it. Both settings apply only to the ownerless case, so a dialog with an owner looks as it did.

The main window mix-up needs its own step. If the freshly constructed dialog has become Application.MainWindow, PrepareDialog sets that property back to null before it looks for an owner. Otherwise a mere message box would hold the role until it closes, and an application set to shut down with its main window would exit when the user presses OK. One that shuts down with its last window could still do so, and that setting lives with the application.

CreateRenameProfilePreset needs slightly more care, because a lambda cannot capture the ref parameter name. The local newName already starts out equal to name, so the text box can be filled from it, and ShowAsSaveDialog can still write to it by reference since a captured local may be passed that way. The method keeps its signature, a cancelled dialog still returns false, and name still keeps the last value set in the loop.

Two examples show the difference. Suppose a worker calls ShowMessageBox("Done") while the main window is visible and active. Under the present lines the dialog cannot be created there and the result is None. Under the new lines the box opens over the main window, the worker waits, and pressing OK returns whatever ShowDialogWith reports for that button. Now suppose ShowSpecialMessageBox runs on the application's thread before any window exists. At present the box is assigned as its own owner and the call throws. Afterwards MainWindow goes back to null, the box opens unowned with a taskbar entry, and the user's choice is returned.

Tests should run an Application on an STA thread and pin down the owner rules: an active window wins, a visible main window is the fallback, a never-shown main window gives no owner, and an active FindNewFirmwareDialog is passed over. They should also check that MainWindow is still null after a dialog opens with no other window present, that a call from a worker returns the real answer, and that CloseUpgradeFirmwareDialog called from a worker closes the open windows and simply does nothing when there is no Application.

@@ -3,7 +3,9 @@
  * message boxes and a rename dialog, date and country lists, and auto-run registry settings.
  * Resource lookups return a fallback instead of failing when no Application is running. The
  * auto-run helpers share one value name and one command format, so what RunAtSystemStartUp writes
- * is what CheckAutoRunState recognises.
+ * is what CheckAutoRunState recognises. Dialogs are opened and closed on the application's
+ * thread whatever thread asks for it, and each one opened is owned by a window the user can see,
+ * or stands on its own when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,78 @@
             return resources != null && resources.Contains(key) ? resources[key] as string : (defaultValue ?? key);
         }
 
+        /// <summary>
+        /// Runs func on the application's thread and waits for its result. Windows can only be
+        /// created, listed and closed there.
+        /// </summary>
+        private static T RunOnUiThread<T>(Func<T> func)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            // With no Application, or when already on its thread, func simply runs here.
+            return dispatcher == null || dispatcher.CheckAccess() ? func() : dispatcher.Invoke(func);
+        }
+
+        private static void RunOnUiThread(Action action)
+        {
+            RunOnUiThread(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The window a new dialog should belong to: the active one, else the main window, else
+        /// null. Only windows on screen count, because WPF refuses an owner that was never shown.
+        /// </summary>
+        private static Window FindDialogOwner()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+            // Closing an owner closes its dialogs too. CloseUpgradeFirmwareDialog closes the
+            // firmware dialog from code, so a question must not depend on that window.
+            var active = application.Windows.OfType<Window>()
+                .FirstOrDefault(w => w.IsActive && w.IsVisible && !(w is CMDDialogs.FindNewFirmwareDialog));
+            if (active != null)
+            {
+                return active;
+            }
+            var main = application.MainWindow;
+            return main != null && main.IsVisible ? main : null;
+        }
+
+        /// <summary>
+        /// Gives a newly created dialog its owner, or makes it usable without one. Must be called
+        /// on the application's thread.
+        /// </summary>
+        private static T PrepareDialog<T>(T dialog) where T : Window
+        {
+            // WPF makes the first window created the main window. A dialog must not keep that
+            // role, or closing it could shut the application down.
+            var application = Application.Current;
+            if (application != null && ReferenceEquals(application.MainWindow, dialog))
+            {
+                application.MainWindow = null;
+            }
+            var owner = FindDialogOwner();
+            if (owner != null)
+            {
+                dialog.Owner = owner;
+                return dialog;
+            }
+            // Without an owner there is nothing to centre on, and the taskbar entry is the way
+            // back to a dialog that slipped behind other programs.
+            if (dialog.WindowStartupLocation == WindowStartupLocation.CenterOwner)
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            dialog.ShowInTaskbar = true;
+            return dialog;
+        }
+
         public static string CustomMessage(string format, params object[] args)
         {
             return string.Format(format, args);
@@ -113,9 +187,9 @@
         {
             try
             {
-                // The dialog is owned by the main window when there is one. Any exception while
-                // showing it is logged and reported as MessageBoxResult.None.
-                return new CustomMessageBox { Owner = Application.Current?.MainWindow }.ShowDialogWith(text, caption, button);
+                // The caller waits for the answer, also on a worker thread. Any exception while
+                // showing the dialog is logged and reported as MessageBoxResult.None.
+                return RunOnUiThread(() => PrepareDialog(new CustomMessageBox()).ShowDialogWith(text, caption, button));
             }
             catch (Exception ex)
             {
@@ -127,13 +201,13 @@
         public static MessageBoxResult ShowMessageBoxWithSpecificBtn(string text, string approveButtonText, string caption,
             MessageBoxButton button = MessageBoxButton.OKCancel, string denyButtonText = null, bool forceShowClose = false)
         {
-            return new CustomMessageBox { Owner = Application.Current?.MainWindow }
-                .ShowMessageBoxWithSpecificBtn(text, approveButtonText, caption, button, denyButtonText, forceShowClose);
+            return RunOnUiThread(() => PrepareDialog(new CustomMessageBox())
+                .ShowMessageBoxWithSpecificBtn(text, approveButtonText, caption, button, denyButtonText, forceShowClose));
         }
 
         public static MessageBoxResult ShowSpecialMessageBox(string text1, string text2, string caption, MessageBoxButton button)
         {
-            return new CustomMessageBox { Owner = Application.Current?.MainWindow }.ShowSpecialDialogWith(text1, text2, caption, button);
+            return RunOnUiThread(() => PrepareDialog(new CustomMessageBox()).ShowSpecialDialogWith(text1, text2, caption, button));
         }
 
         /// <summary>
@@ -183,14 +257,19 @@
             string original = name;
             while (true)
             {
-                var dialog = new SavePresetDialog { Owner = Application.Current?.MainWindow };
-                dialog.lblTitle.Text = GetLocalizedValue<string>(titleKey);
-                dialog.lblMessage.Text = GetLocalizedValue<string>(messageKey);
-                dialog.tboxSaveName.Text = name;
+                // The dialog works on newName, because a lambda cannot use the ref parameter.
                 string newName = name;
+                bool accepted = RunOnUiThread(() =>
+                {
+                    var dialog = PrepareDialog(new SavePresetDialog());
+                    dialog.lblTitle.Text = GetLocalizedValue<string>(titleKey);
+                    dialog.lblMessage.Text = GetLocalizedValue<string>(messageKey);
+                    dialog.tboxSaveName.Text = newName;
+                    return dialog.ShowAsSaveDialog(MaxNameLength, System.IO.Path.GetInvalidFileNameChars(), ref newName);
+                });
                 // Cancelling ends the loop with false, and name keeps the last value set in the
                 // loop.
-                if (!dialog.ShowAsSaveDialog(MaxNameLength, System.IO.Path.GetInvalidFileNameChars(), ref newName))
+                if (!accepted)
                 {
                     return false;
                 }
@@ -211,12 +290,15 @@
 
         public static void CloseUpgradeFirmwareDialog()
         {
-            // The open dialogs are copied to a list first, because closing a window removes it
-            // from Application.Windows. With no Application, nothing is closed.
-            foreach (var dialog in Application.Current?.Windows.OfType<CMDDialogs.FindNewFirmwareDialog>().ToList() ?? new List<CMDDialogs.FindNewFirmwareDialog>())
-            {
-                dialog.Close();
-            }
+            RunOnUiThread(() =>
+            {
+                // The open dialogs are copied to a list first, because closing a window removes it
+                // from Application.Windows. With no Application, nothing is closed.
+                foreach (var dialog in Application.Current?.Windows.OfType<CMDDialogs.FindNewFirmwareDialog>().ToList() ?? new List<CMDDialogs.FindNewFirmwareDialog>())
+                {
+                    dialog.Close();
+                }
+            });
         }
 
         public static string ConvertVersionToString(Version version)
